Opening and closing the Basix editor from the path property form leaves no trace in the console. If the path asset still has no Basix object after creation, every instantiated object is switched off, nothing opens and nothing says why. If reinitialising one object throws on unload, there is no hint of which one it was. Please have the form report each step of the round trip: how many objects are switched off and back on, which class is opened, when opening is abandoned, and which object breaks reinitialisation. What the form does, including the exceptions it lets through, must stay the same.

The open handler walks ObjetosInstanciados and sets enabled to false on every entry, and only afterwards checks whether ObjetoSeleccionado is null. When it is null, the method simply ends: no class is instantiated, Basix is not activated, and the whole program stays switched off. From the outside that looks like a click that did nothing and a scene that stopped reacting. It is the worst silent case here, so it gets a warning rather than an ordinary log line.

The way back has a similar blind spot. BasixDescargado_MSG calls ReinitClases first and re-enables the objects later. If ReinitClase throws for one entry, the loop stops, the re-enabling is never reached, and the exception alone does not say which entry of the list was being handled. I want that position and the object in the console next to the exception.

I considered repairing the behaviour instead: moving the null check above the loop, or catching the exception and carrying on with the rest. Both are tempting, but both change what callers get, and the request is for visibility only. So the null case still switches everything off, and the reinitialisation failure is logged and rethrown with a bare throw, which keeps the same exception going to the caller. The warning and the error describe those consequences in plain words, which should make a later behavioural fix easier to justify.

The counts need some care to be worth reading. A bare list size would hide that some objects may already be off before the editor opens, and the unload handler switches those on as well. I therefore read enabled just before writing it, in both loops, and report how many were already off on opening and how many really go from off to on when closing. Each list size is taken once before its loop and serves as the bound, just as len does today, so the same entries are visited in the same order.

Take a list of five objects, one of them already off, and an asset with a Basix object. Today opening prints nothing from this handler. With the new lines it reports five instantiated objects switched off, one of them off already, then the class being opened, then that the editor is shown. If the selected object is null, the first message is the same, but it is followed by a warning that the editor is not opened and five objects stay switched off. On unload with six objects, where the third throws in ReinitClase, the present lines give only the exception; the new ones first log that object 3 of 6 failed, and then the same exception continues.

One trap is the class name. Activating Basix or showing the visual script may well disable this form, and its OnDisable probably clears the selection. Reading ObjetoSeleccionado.name after Basix_Show could then throw where nothing throws today. I take the name into a local before InstanciarClase, where the null check has just passed, and use that local in both messages. Logging once before and once after also shows whether a failure happened while opening.

Inside the catch I concatenate the object itself instead of reading its name. A null reference concatenates to empty text, and Unity's own text conversion should cope with a destroyed object, so the diagnostic should not hide the original exception. The entry is fetched before the try, so an index error on a list that shrinks in the middle of the loop passes through without the extra message, exactly as it does now. The flag value is printed after it is restored, so the line reflects the state that is really left behind.

A test should pin down that the null case warns and leaves the objects off, that a throwing ReinitClase yields one error with the right position and the same exception, and that a normal round trip ends with all objects enabled and Cancelar_IntroducirCodigoDebug back at its earlier value. The counts deserve a case with one object off beforehand, since that is where a plain list size would mislead.

@@ -71,20 +71,35 @@
         ObjetoSeleccionado = Path.Asset.BasixObject;
 
         // Every instantiated object is switched off before the selected class is instantiated;
-        // BasixDescargado_MSG switches them back on.
-        for (int i = 0, len = LUAPTW_Interprete.BasixProgram.ObjetosInstanciados.Count; i < len; i++)
-        {
+        // BasixDescargado_MSG switches them back on, including the ones that were already off here,
+        // so those are counted apart.
+        int instanciados = LUAPTW_Interprete.BasixProgram.ObjetosInstanciados.Count;
+        int yaDesactivados = 0;
+        for (int i = 0; i < instanciados; i++)
+        {
+            if (!LUAPTW_Interprete.BasixProgram.ObjetosInstanciados[i].enabled) yaDesactivados++;
             LUAPTW_Interprete.BasixProgram.ObjetosInstanciados[i].enabled = false;
         }
+        Debug.Log("BasixScriptPTW_Controller: " + instanciados + " instantiated objects switched off, "
+            + yaDesactivados + " of them were off already");
 
         if (ObjetoSeleccionado != null)
         {
+            // Kept apart because the selection may be cleared while the editor is being shown.
+            var clase = ObjetoSeleccionado.name;
+            Debug.Log("BasixScriptPTW_Controller: opening the editor for class '" + clase + "'");
+
             ObjetoSeleccionado.InstanciarClase(ObjetoSeleccionado.name);
 
             Basix.SetActive(true);
             LUAPTW_Interprete.LuaControllers.LUAVisualScript.Basix_Show(ObjetoSeleccionado);
 
-
+            Debug.Log("BasixScriptPTW_Controller: editor shown for class '" + clase + "'");
+        }
+        else
+        {
+            Debug.LogWarning("BasixScriptPTW_Controller: the path asset has no Basix object; the editor is not opened and "
+                + instanciados + " instantiated objects stay switched off");
         }
 
 
@@ -94,6 +109,8 @@
     {
 
 
+        Debug.Log("BasixScriptPTW_Controller: editor unloaded, reinitialising "
+            + LUAPTW_Interprete.BasixProgram.ObjetosInstanciados.Count + " instantiated objects");
         ReinitClases();
 
         LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.ScreenView.texture = null;
@@ -102,12 +119,17 @@
         // The flag is forced to true only while the objects are re-enabled, and its previous value
         // is restored afterwards rather than reset to false.
         LUAPTW_Interprete.Cancelar_IntroducirCodigoDebug = true;
-        for (int i = 0, len = LUAPTW_Interprete.BasixProgram.ObjetosInstanciados.Count; i < len; i++)
-        {
+        int instanciados = LUAPTW_Interprete.BasixProgram.ObjetosInstanciados.Count;
+        int reactivados = 0;
+        for (int i = 0; i < instanciados; i++)
+        {
+            if (!LUAPTW_Interprete.BasixProgram.ObjetosInstanciados[i].enabled) reactivados++;
             LUAPTW_Interprete.BasixProgram.ObjetosInstanciados[i].enabled = true;
         }
 
         LUAPTW_Interprete.Cancelar_IntroducirCodigoDebug = lastEstado;
+        Debug.Log("BasixScriptPTW_Controller: " + reactivados + " of " + instanciados
+            + " instantiated objects switched back on, Cancelar_IntroducirCodigoDebug restored to " + lastEstado);
     }
 
     public void ReinitClases()
@@ -116,7 +138,18 @@
         // collection is requested.
         for (int i = 0, len = LUAPTW_Interprete.BasixProgram.ObjetosInstanciados.Count; i < len; i++)
         {
-            LUAPTW_Interprete.BasixProgram.ObjetosInstanciados[i].ReinitClase(true);
+            var objeto = LUAPTW_Interprete.BasixProgram.ObjetosInstanciados[i];
+            try
+            {
+                objeto.ReinitClase(true);
+            }
+            catch (Exception)
+            {
+                // Only names the object that failed; the exception still reaches the caller.
+                Debug.LogError("BasixScriptPTW_Controller: ReinitClase failed on object " + (i + 1) + " of " + len
+                    + " (" + objeto + "), the objects after it are not reinitialised");
+                throw;
+            }
         }
         System.GC.Collect();
 
